The hover area of an addendum slot is always exactly as tall as its text, so a short slot is a thin, awkward target for the mouse. Let designers set a minimum hover height for these slots, leaving existing prefabs and empty slots as they are.

Redraw gives the box collider the height ySize and centres it at -ySize / 2, so the hover area runs from the slot's top edge down by exactly the measured height. Nothing sets a floor under that number. A slot with little text gets an equally small collider, and since the slot carries tooltip terms, a hard-to-hit collider probably makes those tooltips hard to reach with a mouse.

I want the floor to be a serialized value on the element, because CardVisualDefinition holds an addendumSlotElementPrefab and comfortable target size probably differs between card visuals. Another parameter on Redraw would push a presentation setting onto whoever measures the text. Inflating ySize before the call would be worse, since that value describes the slot itself and not just its hover area. So only the collider's height changes, and the default of 0 leaves every existing prefab as it is.

The centre can stay at -ySize / 2. With ySize 2 and a minimum of 3, the present lines give height 2 and centre -1, spanning 0 to -2; the new ones give height 3 around the same centre, spanning 0.5 to -2.5. The extra is shared between top and bottom, so the target stays on the text. With ySize 4 and the same minimum, both give height 4 and centre -2. The existing comment about the span holds only when nothing is added, so it needs rewording.

A slot measured at 0 must not gain a hover area from the minimum, so the floor applies only when ySize is above 0. A negative minimum is harmless, because the larger value wins. A generous minimum can make closely stacked slots overlap, which is a tuning matter for the prefab. A test should pin down the default, a slot below the minimum, one above it and an empty one, checking both size and centre, and that suppressCollider still disables the enlarged collider.

@@ -21,6 +21,11 @@
         [SerializeField] private BoxCollider col;
         [SerializeField] private Tooltipable tooltipable;
 
+        // Smallest height of the hover area, in the same units as ySize. Raise it on the prefab
+        // when short slots are too thin to hit with the mouse. 0 keeps the collider exactly as
+        // tall as the slot.
+        [SerializeField] private float minColliderHeight = 0f;
+
         public void Redraw(ActionSlotData data, float ySize, float yOffset, float lineHeight, float slotSpacing, bool suppressCollider = false)
         {    
 
@@ -32,8 +37,17 @@
             
             tooltipable.OverrideTooltipTerms(data.termList);
 
-            col.size = new Vector3(col.size.x, ySize, col.size.z);
-            // Centering at -ySize/2 spans the collider from the top edge down by ySize.
+            // Only the collider grows to the minimum. An empty slot gets no hover area from it.
+            float colliderHeight = ySize;
+            if (ySize > 0f)
+            {
+                colliderHeight = Mathf.Max(ySize, minColliderHeight);
+            }
+
+            col.size = new Vector3(col.size.x, colliderHeight, col.size.z);
+            // Centering at -ySize/2 keeps the collider on the middle of the slot. At its natural
+            // height it spans from the top edge down by ySize; any extra height is split evenly
+            // above and below.
             col.center = new Vector3(col.center.x, -ySize / 2, col.center.z);
 
             // Applied on every Redraw, so it overrides the state set by an earlier
